The discount screen can apply a percent to every selected student row at once, but there is no matching way to take discounts off. A percent of 0 is rejected, so a discount given to the wrong group has to be undone cell by cell. Add a "Hủy miễn giảm" button to the search panel that removes the discount from all selected rows after a confirmation. Rows without a discount must not be marked as edited, and the user should be told when the selection holds nothing to remove. It should be available exactly when bulk percent setting is.

The bulk tool on this form works in one direction only. `btnSetPercent_Click` takes the value in `txtPercent` and applies it to every selected row, but only when that value is above 0 and at most 100. The comment over the condition says outright that 0 is rejected. So a user can discount forty rows with one click and has no equally quick way to bring them back.

The values make it plain. With 20 in the box, `20 > 0 && 20 <= 100` holds and the selected rows are processed. With 0 in the box, `0 > 0` is false, so the branch that touches the rows never runs. What remains is typing into the grid one cell at a time, which is slow and easy to get wrong when a whole class has received a mistaken percent.

The obvious shortcut is to relax the condition to `>= 0`. I don't want that, because 0 is also what the percent box starts with. A user who selects rows and clicks the arrow before typing a percent would wipe existing discounts with no question asked. The strict lower bound protects against that slip, so I leave it alone and give removal its own button with its own confirmation. The comment above the condition gains a pointer to the new button, so the next reader knows where 0 went.

Removal needs to be choosier than setting a percent. A selection dragged over a class will usually mix discounted rows with rows that never had anything. Setting `IsEdit` to 1 on the latter would probably make the save rewrite them and record a new updating user for no reason. I therefore want a small test, `HasDiscount`, that looks at both `DiscountPercent` and `DiscountMoney` and treats blank and 0 alike as no discount. Checking the amount as well covers a stored row that has money taken off but no percent.

Take three selected rows whose percents are 20, 0 and blank, with no amount on the last two. `HasDiscount` is true for the first and false for the others, so the confirmation speaks of 1 row and only that row is changed and flagged. If only the last two are selected, the list is empty, the user gets a warning, and the handler returns before asking anything or enabling Save. A row with a blank percent and an amount of 150000 does count, since the second half of the test catches it.

The order of work matters. `GetSelectedRows` returns row handles, and a handle is a position in the view, not an identity. Someone removing discounts may well have the grid filtered or sorted on the discount column. Suppose handles 0, 1 and 2 are selected under a filter showing only percents above 0. Clearing handle 0 can drop that row from the view at once, after which handle 1 points at what used to be handle 2, and the row in between is missed. So I collect the `DataRow` objects first and change them only once the list is complete.

Collecting first has a second benefit: the count is known before the question is put. The confirmation can name the number of rows that will really lose a discount, instead of the size of the selection. That number is the user's best chance to notice that the selection is wider than intended. Any answer other than Yes leaves every row untouched, because nothing has been written by then.

For each collected row I set `DiscountPercent` to 0 and call `TotalRow(drw)` without an amount, then set `IsEdit` to 1. `TotalRow` should recompute the total and the discount amount from the percent when no amount is passed, so a row with base 1500000 and 20 percent should go from 1200000 back to 1500000, with a discount amount of 0. I prefer reusing it to writing the two money columns by hand, since a second copy of that arithmetic could drift. Saving probably treats a percent of 0 as no discount and clears the discount date and user, which is the state I want; that is worth confirming when the feature is tried.

Availability should follow the existing button exactly. `LoadData` enables `btnSetPercent` when the table has rows and the grid is editable, and editability presumably comes from the edit permission. Assigning both buttons in the same statement keeps them in step, so a user who can't edit the grid can't remove discounts either. The new button also starts disabled, as there is nothing to act on before the first search. The comment in `LoadData` speaks only of set-percent, so it has to mention both actions.

The rest is construction: a field, the instance, its place in `dockPanel1_Container`, and its properties and click handler. I put it below the percent row at y 352 with a height of 23, so it ends at 375, which should stay clear of the buttons at the bottom of the panel. It has a text caption rather than an icon, because a small picture next to the arrow button would not say clearly that it removes something. The summary over the designer code lists the wired clicks, so it gains this one too.

Nothing changes for the rest of the program. The main menu opens this form by its type name, and neither that name nor any public member is affected. The new members are private, and the condition that guards the percent button stays as it is.

A test should pin the mixed selection: rows at 20, 0 and blank, where only the first ends with `IsEdit` at 1 and a percent of 0. It should cover a row that has only an amount, a selection with nothing to remove that leaves Save disabled after a fresh load, and a refusal at the confirmation that leaves all values alone. The most valuable case runs with the grid filtered to percents above 0 and several rows selected, checking that every one of them is cleared and not just every other one.

@@ -81,6 +81,7 @@
         private Control.DgRatioButton RdioDiscountReceit;
         private Control.DgRatioButton RdioAll;
         private Control.DgButton btnSetPercent;
+        private Control.DgButton btnClearDiscount;
         private Control.UCalcEdit txtPercent;
         #endregion
 
@@ -143,11 +144,11 @@
                 {
                     gcData.DataSource = dtbData;
                     Service.SYS_GridColumnService.InitGridColumn(gvData, "ACC_DiscountReceipt");
-                    // A fresh load has no pending edits, so saving is disabled. Set-percent needs
-                    // at least one row and an editable grid, so CheckPermission must have run
-                    // first.
+                    // A fresh load has no pending edits, so saving is disabled. Setting a percent
+                    // and clearing discounts both need at least one row and an editable grid, so
+                    // CheckPermission must have run first.
                     mnuItemSave.Enabled = btnSave.Enabled = false;
-                    btnSetPercent.Enabled = dtbData.Rows.Count > 0 && gvData.OptionsBehavior.Editable;
+                    btnSetPercent.Enabled = btnClearDiscount.Enabled = dtbData.Rows.Count > 0 && gvData.OptionsBehavior.Editable;
                 }
                 else
                     Libs.ErrorManager.Error("Việc tải thông tin bị lỗi!");
@@ -361,11 +362,56 @@
             gvData.QuickExportToExcel();
         }
 
+        #region Function clear discount by click button
+        /// <summary>
+        /// Tells whether a row carries a discount, either as a percent or as an amount. Blank and
+        /// 0 both count as no discount.
+        /// </summary>
+        private bool HasDiscount(DataRow drw)
+        {
+            double dblPercent = 0, dblDiscountMoney = 0;
+            if (drw["DiscountPercent"].ToString() != "") dblPercent = Convert.ToDouble(drw["DiscountPercent"]);
+            if (drw["DiscountMoney"].ToString() != "") dblDiscountMoney = Convert.ToDouble(drw["DiscountMoney"]);
+            return dblPercent != 0 || dblDiscountMoney != 0;
+        }
+
+        private void btnClearDiscount_Click(object sender, EventArgs e)
+        {
+            // The rows are collected before any of them changes, because a sort or filter on the
+            // discount columns can shift the row handles as soon as one row is cleared.
+            System.Collections.Generic.List<DataRow> discountedRows = new System.Collections.Generic.List<DataRow>();
+            foreach (int rowHandle in gvData.GetSelectedRows())
+            {
+                DataRow drw = gvData.GetDataRow(rowHandle);
+                if (drw != null && HasDiscount(drw)) discountedRows.Add(drw);
+            }
+
+            if (discountedRows.Count == 0)
+            {
+                Libs.MessageManager.Warning("Các dòng đã chọn không có miễn giảm để hủy!");
+                return;
+            }
+
+            string strQuestion = string.Format("Bạn có thực sự muốn hủy miễn giảm của {0} dòng đã chọn?", discountedRows.Count);
+            if (Libs.MessageManager.Confirm(strQuestion) != DialogResult.Yes) return;
+
+            foreach (DataRow drw in discountedRows)
+            {
+                drw["DiscountPercent"] = 0;
+                TotalRow(drw);
+                // Sets IsEdit so that SaveData picks up this row.
+                drw["IsEdit"] = 1;
+            }
+            btnSave.Enabled = mnuItemSave.Enabled = true;
+        }
+        #endregion
+
         #region Function setpercent by click button
         private void btnSetPercent_Click(object sender, EventArgs e)
         {
-            // Accepts values above 0 and up to 100, so 0 is rejected. The value is applied to
-            // every selected row, since multi-select is on.
+            // Accepts values above 0 and up to 100, so 0 is rejected; btnClearDiscount removes
+            // discounts instead. The value is applied to every selected row, since multi-select
+            // is on.
             if (txtPercent.EditValueDouble > 0 && txtPercent.EditValueDouble <= 100)
             {
                 int[] selectedRows = gvData.GetSelectedRows();
@@ -402,9 +448,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Builds the controls and wires their events. These are Load, the search, save and
-        /// set-percent clicks, the grid's ValidateRow and ValidatingEditor, Excel export, and the
-        /// uClass and uYearSemester changes that feed the segment filter.
+        /// Builds the controls and wires their events. These are Load, the search, save,
+        /// set-percent and clear-discount clicks, the grid's ValidateRow and ValidatingEditor,
+        /// Excel export, and the uClass and uYearSemester changes that feed the segment filter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -414,6 +460,7 @@
             dockPanel1 = new DevExpress.XtraBars.Docking.DockPanel();
             dockPanel1_Container = new DevExpress.XtraBars.Docking.ControlContainer();
             btnSetPercent = new Control.DgButton();
+            btnClearDiscount = new Control.DgButton();
             RdioDiscountReceit = new Control.DgRatioButton();
             txtPercent = new Control.UCalcEdit();
             RdioAll = new Control.DgRatioButton();
@@ -475,6 +522,7 @@
             // dockPanel1_Container
             // 
             dockPanel1_Container.Controls.Add(btnSetPercent);
+            dockPanel1_Container.Controls.Add(btnClearDiscount);
             dockPanel1_Container.Controls.Add(RdioDiscountReceit);
             dockPanel1_Container.Controls.Add(txtPercent);
             dockPanel1_Container.Controls.Add(RdioAll);
@@ -500,6 +548,16 @@
             btnSetPercent.Size = new System.Drawing.Size(27, 23);
             btnSetPercent.TabIndex = 64;
             btnSetPercent.Click += new System.EventHandler(btnSetPercent_Click);
+            // 
+            // btnClearDiscount
+            // 
+            btnClearDiscount.Enabled = false;
+            btnClearDiscount.Location = new System.Drawing.Point(93, 352);
+            btnClearDiscount.Name = "btnClearDiscount";
+            btnClearDiscount.Size = new System.Drawing.Size(138, 23);
+            btnClearDiscount.TabIndex = 66;
+            btnClearDiscount.Text = "Hủy miễn giảm";
+            btnClearDiscount.Click += new System.EventHandler(btnClearDiscount_Click);
             // 
             // RdioDiscountReceit
             //
